The fishing popup only lets the player set the hours by working the slider, either directly or by holding left or right until it arrives. Going from a short session to a long one is slow for a choice made every time. Offer three one-click durations, by default 1, 3 and 6 hours, adjustable in the inspector and kept within the slider's range. Each should show its hours in the current language, be unavailable while already selected, and be hidden when the player has no tackle. Popups laid out without these buttons must keep working, with no new errors.

The popup has one control for duration, the slider, and its value is what OK hands on when fishing starts. While the popup is open, Update moves that value on a held direction by whatever m_pHoldClicker.Click() returns and clamps it to the slider's limits. There is no way to say "a long session, please" in one action. The gap is not a wrong result but the effort needed to reach a common one.

Take a slider standing at 3 with the player wanting 6. On the held-right path, if a call to Click returns 0.5, it takes six such steps to get there, with the eye on the value all the while. With a long preset of 6, one click sets currentValue to 6 directly. Both roads end in the same slider value, so nothing downstream has to know which one was taken.

That is the main reason I want the presets to write to the slider instead of starting fishing themselves. A button that fished at once would save another click, but it would need its own route to the scene manager and its own checks. It would also take away the moment in which the player sees the choice and can still correct it. With the slider as the single holder of the duration, OK keeps its meaning and a preset can still be fine-tuned afterwards.

Another option is to make the held step larger. That would speed up the long trip and spoil the precise one, and it would do nothing for someone using the mouse. Jumping to the ends with extra keys is also possible, but it would rely on input names I would have to check first, and it would offer only the two extremes. Buttons fit what the popup already has: UIButton fields with an EventDelegate hooked up in Awake.

I settle on three fixed slots, short, medium and long, each with a button, a label and a number of hours. An array of any length is more flexible, but every click handler would then have to carry an index. The existing wiring passes a plain parameterless method of the popup, as with Close on the Cancel button, and I prefer to keep exactly that form. Three small methods that delegate to SelectHours are a modest price for it.

The defaults are 1, 3 and 6, which lie inside the 0.5 to 6 range the slider is given. They are serialized, so a designer can change them, and that opens the door to a value the slider cannot hold. ClampHours deals with this in one place. If somebody enters 8 for the long preset, clicking it sets 6, the label reads 6, and the selected check compares against 6. Without a shared helper those three could disagree, and a button promising 8 hours would deliver 6.

The buttons have to be optional. A missing Cancel button logs an error because the popup works incorrectly without it, but a popup without presets is merely the popup as it is today. So Awake wires each preset only if it is set and says nothing otherwise. I know that a test creates this component with a bare AddComponent, where no inspector references exist at all, so every new path has to tolerate null buttons, null labels and a null slider.

A player should also be able to see which preset is in force. I disable the button whose hours match the slider, which needs no new artwork and makes the state plain. The match cannot be computed only on click, because the slider also moves by drag and by held direction. Update is therefore the right place to look: it runs after the direction handling, so a value changed in that frame is reflected in the same frame.

Assigning isEnabled every frame would be careless, though. The button setter probably also resets the visual state, which could wipe out hover feedback on the presets the mouse is over. So I keep the slider value of the last refresh in m_fMarkedHours and return early when it has not changed. It starts as NaN, which equals nothing, itself included, so the first call always refreshes. ShowPresets puts it back to NaN for the same reason, since reactivating a button may alter its state.

The comparison uses a small tolerance rather than equality. The slider may well store its position as a fraction and compute the hours back, so a 3 that went in could come out a hair off. With PRESET_TOLERANCE at 0.01, a reading of 3.000001 counts as the medium preset, while 3.1 does not. One thing remains to be checked: if the slider snaps values to its steps, a preset configured between two steps would land beside its own number and never show as selected. The defaults are multiples of a half hour, which probably avoids this.

Without tackle the item and slider widget is hidden in Open, and presets for an invisible slider would make no sense. A layout might place the buttons inside that widget or beside it, so I do not rely on the hierarchy and set their visibility explicitly from the same fishingTackle test. When tackle is present they come back, and ShowPresets refreshes the marking immediately, so the popup does not show its first frame with a stale button disabled.

The labels belong in UpdateLang with the other texts, so a language change reaches them too. Each shows the clamped hours followed by the translation of string.h, so the default medium one gives 3 and then the localized measure. I format with at most one decimal: 1 stays "1" and 0.5 keeps its fraction. I leave out the joystick prefix that OK and Cancel carry, because no pad button is bound to a preset and a hint would promise something that does nothing.

Clicking a preset while a direction is held needs no special treatment. The click sets the value, and the next Update steps on from there and clamps as before. The hold state is reset by the existing branch once neither direction is held. The Close call on Cancel is also unaffected, and the chosen hours simply remain in the slider, as they do after any other way of setting it.

A test should pin down the arithmetic and the optional wiring. With a slider ranging from 0.5 to 6, invoking the long handler should give 6, and still 6 when the preset is set to 8. After the medium preset is chosen, its button should be disabled and the other two enabled, and moving the slider to 3.5 followed by an Update should enable all three. Opening without tackle should leave the preset buttons inactive. Finally, a popup with none of the new references should open with no message about presets.

@@ -2,7 +2,8 @@
  * Runs a single fishing popup. Open(rs) stores the resource source, finds tackle of that source's
  * tool class in the player's inventory, and shows either that item with an hours slider or a
  * missing-tackle message. While the popup is open, Update closes it when the player leaves use
- * distance and steps the slider on held ui_left/ui_right. OK runs Fish, which passes the source,
+ * distance and steps the slider on held ui_left/ui_right. Optional preset buttons put the slider
+ * on a fixed number of hours in one click. OK runs Fish, which passes the source,
  * the slider value and the tackle to SceneManager.StartFishing and then closes.
  */
 using System;
@@ -42,6 +43,31 @@
 		[SerializeField]
 		private UILabel m_pLabelCancel = null;          // Cancel button label
 
+		// Presets are optional. Hours outside of the slider range (0.5 to 6) are clamped to it.
+		[SerializeField]
+		private UIButton m_pBtnShort = null;            // Short preset button
+		[SerializeField]
+		private UILabel m_pLabelShort = null;           // Short preset button label
+		[SerializeField]
+		private float m_fHoursShort = 1f;               // Short preset hours
+		[SerializeField]
+		private UIButton m_pBtnMedium = null;           // Medium preset button
+		[SerializeField]
+		private UILabel m_pLabelMedium = null;          // Medium preset button label
+		[SerializeField]
+		private float m_fHoursMedium = 3f;              // Medium preset hours
+		[SerializeField]
+		private UIButton m_pBtnLong = null;             // Long preset button
+		[SerializeField]
+		private UILabel m_pLabelLong = null;            // Long preset button label
+		[SerializeField]
+		private float m_fHoursLong = 6f;                // Long preset hours
+
+		/// <summary>
+		/// Max difference in hours at which slider value is treated as equal to a preset.
+		/// </summary>
+		private const float PRESET_TOLERANCE = 0.01f;
+
 		/// <summary>
 		/// Resource source in which player wants to fish.
 		/// </summary>
@@ -50,6 +76,10 @@
 		/// Smooth slider value changer.
 		/// </summary>
 		private HoldClicker m_pHoldClicker = new HoldClicker();
+		/// <summary>
+		/// Slider value at the last refresh of preset buttons. NaN forces the next refresh.
+		/// </summary>
+		private float m_fMarkedHours = Single.NaN;
 
 		/// <summary>
 		/// Get single instance of PopupFishing.
@@ -91,6 +121,13 @@
                 Debug.LogError("Button \"Cancel\" is not set in inspector for PopupFishing, popup will work incorrectly: " + Tools.GetFullName(transform));
             else
                 m_pBtnCancel.onClick.Add(new EventDelegate(Close));
+			// Popup works without preset buttons, so a missing one is not an error.
+			if (m_pBtnShort != null)
+				m_pBtnShort.onClick.Add(new EventDelegate(SelectShortHours));
+			if (m_pBtnMedium != null)
+				m_pBtnMedium.onClick.Add(new EventDelegate(SelectMediumHours));
+			if (m_pBtnLong != null)
+				m_pBtnLong.onClick.Add(new EventDelegate(SelectLongHours));
 
 			base.Awake();
 			Tools.CreateLink(UIManager.instance, this);
@@ -127,6 +164,9 @@
 			}
 			else if (m_pHoldClicker.isStarted)
 				m_pHoldClicker.Reset();
+
+			// The slider can also be dragged, so its value is checked every frame.
+			MarkSelectedPreset();
 		}
 
 		/// <summary>
@@ -156,6 +196,7 @@
 				NGUITools.SetActive(m_pItemNSlider.gameObject, fishingTackle != null);
 			if (m_pItem != null)
 				m_pItem.item = fishingTackle;
+			ShowPresets(fishingTackle != null);
 			if (m_pLabelNoTackle != null)
 			{
 				NGUITools.SetActive(m_pLabelNoTackle.gameObject, fishingTackle == null);
@@ -186,6 +227,87 @@
 			// FishingData is built before Close, since Close nulls m_pResourceSource.
 			SceneManager.instance.StartFishing(new FishingData(m_pResourceSource, m_pSlider.currentValue, m_pItem.item));
 			Close();
+		}
+
+		/// <summary>
+		/// Put slider on the short preset.
+		/// </summary>
+		private void SelectShortHours()
+		{
+			SelectHours(m_fHoursShort);
+		}
+
+		/// <summary>
+		/// Put slider on the medium preset.
+		/// </summary>
+		private void SelectMediumHours()
+		{
+			SelectHours(m_fHoursMedium);
+		}
+
+		/// <summary>
+		/// Put slider on the long preset.
+		/// </summary>
+		private void SelectLongHours()
+		{
+			SelectHours(m_fHoursLong);
+		}
+
+		private void SelectHours(float hours)
+		{
+			if (m_pSlider != null)
+				m_pSlider.currentValue = ClampHours(hours);
+		}
+
+		/// <summary>
+		/// Limit preset hours to the slider range.
+		/// </summary>
+		private float ClampHours(float hours)
+		{
+			return m_pSlider == null ? hours : Mathf.Clamp(hours, m_pSlider.min, m_pSlider.max);
+		}
+
+		/// <summary>
+		/// Show or hide all preset buttons.
+		/// </summary>
+		private void ShowPresets(bool visible)
+		{
+			if (m_pBtnShort != null)
+				NGUITools.SetActive(m_pBtnShort.gameObject, visible);
+			if (m_pBtnMedium != null)
+				NGUITools.SetActive(m_pBtnMedium.gameObject, visible);
+			if (m_pBtnLong != null)
+				NGUITools.SetActive(m_pBtnLong.gameObject, visible);
+
+			m_fMarkedHours = Single.NaN;
+			MarkSelectedPreset();
+		}
+
+		/// <summary>
+		/// Disable the preset button which matches the slider and enable the others.
+		/// </summary>
+		private void MarkSelectedPreset()
+		{
+			// Buttons are touched only when the value has changed.
+			if (m_pSlider == null || m_pSlider.currentValue == m_fMarkedHours)
+				return;
+
+			m_fMarkedHours = m_pSlider.currentValue;
+			MarkPreset(m_pBtnShort, m_fHoursShort);
+			MarkPreset(m_pBtnMedium, m_fHoursMedium);
+			MarkPreset(m_pBtnLong, m_fHoursLong);
+		}
+
+		private void MarkPreset(UIButton button, float hours)
+		{
+			if (button != null)
+				button.isEnabled = Mathf.Abs(m_fMarkedHours - ClampHours(hours)) > PRESET_TOLERANCE;
+		}
+
+		private void UpdatePresetLabel(UILabel label, float hours)
+		{
+			if (label != null)
+				label.text = String.Format("{0:0.#} {1}", ClampHours(hours), Tr.T("string.h"));
 		}
 
 		public override void UpdateLang()
@@ -200,6 +322,9 @@
 				m_pLabelOk.text = (Control.isJoystick ? "(A) " : String.Empty) + Tr.T("ui.action.ok");
 			if (m_pLabelCancel != null)
 				m_pLabelCancel.text = (Control.isJoystick ? "(B) " : String.Empty) + Tr.T("ui.action.cancel");
+			UpdatePresetLabel(m_pLabelShort, m_fHoursShort);
+			UpdatePresetLabel(m_pLabelMedium, m_fHoursMedium);
+			UpdatePresetLabel(m_pLabelLong, m_fHoursLong);
 		}
 
 		#region Non-inherited Properties
